The dialog has two private message pumps, one that only repaints while the caller waits and one that handles all input during the minimum display wait. They are line-for-line copies except for the message filter, and both pass a bare 1 to PeekMessage. Make them share a single pump, with the remove flag named, so any later fix happens in one spot. Behaviour must not change.

The file carries two methods that pump the Win32 queue by hand, ProcessPaintMessages and ProcessAllMessages. Each creates a MSG, loops on PeekMessage with a null window handle, and calls TranslateMessage and DispatchMessage until the queue holds no more matching messages. The only difference is the filter range. The paint pump passes WM_PAINT as both the minimum and the maximum. The general pump passes 0 and 0, which PeekMessage treats as no filter. Both pass a literal 1 as the last argument. Only the comment in the paint pump says that this 1 means remove, and the general pump has no such comment. Any later change to the loop, such as fixing the 32-bit MSG layout or adding a quit check, would have to be made twice and kept in step by hand.

I want one private pump that takes the filter minimum and maximum and runs the loop once. ProcessPaintMessages and ProcessAllMessages stay as one-line wrappers. Run calls the paint pump twice and FinishedPriv calls the general one, and those call sites read well as they are, so I leave them alone. The remove flag becomes a named constant, PM_REMOVE, next to the existing WM_PAINT constant. That replaces the comment with a name. I do not fold the two wrappers into a bool parameter, because "ProcessMessages(true)" would say less at the call site than the current names.

The summary on ProcessAllMessages still holds. It still dispatches input as well as paint, and Cancel clicks during the minimum display wait still reach buttonCancel_Click. I keep it, and I add a short note in that wrapper that a 0-to-0 range lets everything through, because that is the one non-obvious part of the Win32 filter. The new helper gets its own summary saying it removes and dispatches messages in the given range until none are left. The MSG struct, its int fields and the DllImport signatures stay exactly as they are. PM_REMOVE is 0x00000001, the same value as the current literal 1, so the arguments PeekMessage receives do not change.

Take two example calls. Under the current code, ProcessPaintMessages calls PeekMessage(ref msg, 0, 15, 15, 1), since WM_PAINT is 0x0F. Under the new code, ProcessMessages(WM_PAINT, WM_PAINT) makes the same call with PM_REMOVE in place of the 1. For ProcessAllMessages, the current call is PeekMessage(ref msg, 0, 0, 0, 1), and ProcessMessages(0, 0) produces that same call. The loop condition and body are the same. Both wrappers therefore drain exactly the messages they drained before, with the same translation and dispatch.

A caller sees no difference, so no public member, text or exception changes. The existing test cases already cover both paths. The short MaximumTimeWithoutDialog makes Run show the dialog and run the paint pump. A MinimumTimeDialogIsShown of 200 ms makes FinishedPriv loop through the general pump before closing. Those runs should still end with SucceededText, CancelledText or AbortedText as the title. A cancel test that clicks during the wait would pin down that the general pump still lets input through.

@@ -196,6 +196,10 @@
         }
 
         private const int WM_PAINT = 0x0000000F;
+        /// <summary>
+        /// PeekMessage flag that removes each message from the queue as it is read.
+        /// </summary>
+        private const int PM_REMOVE = 0x00000001;
 
         /// <summary>
         /// Handle-sized fields are declared as int, which matches the native layout only in a
@@ -626,15 +630,7 @@
 
         private void ProcessPaintMessages()
         {
-            MSG msg;
-            msg = new MSG();
-
-            // The last argument 1 removes each message from the queue as it is read.
-            while (PeekMessage(ref msg, 0, WM_PAINT, WM_PAINT, 1))
-            {
-                TranslateMessage(ref msg);
-                DispatchMessage(ref msg);
-            }
+            ProcessMessages(WM_PAINT, WM_PAINT);
         }
 
         /// <summary>
@@ -643,10 +639,19 @@
         /// </summary>
         private void ProcessAllMessages()
         {
-            MSG msg;
-            msg = new MSG();
-
-            while (PeekMessage(ref msg, 0, 0, 0, 1))
+            // A filter range of 0 to 0 lets every message through.
+            ProcessMessages(0, 0);
+        }
+
+        /// <summary>
+        /// Removes and dispatches every queued message whose id lies in the given range, until the
+        /// queue holds no more such messages.
+        /// </summary>
+        private void ProcessMessages(int filterMin, int filterMax)
+        {
+            MSG msg = new MSG();
+
+            while (PeekMessage(ref msg, 0, filterMin, filterMax, PM_REMOVE))
             {
                 TranslateMessage(ref msg);
                 DispatchMessage(ref msg);
